An identifier can be read out of a fixed-size byte buffer with Parse(byte[], int), but nothing turns one back into that form. Code that builds such a record has to work out the field width, the terminator and the character conversion by hand, and can easily disagree with what Parse expects. I want the type to report how many bytes its field takes, to give its bytes, and to place them into a caller's buffer at an offset. An identifier the field cannot faithfully hold must be refused, not silently altered. Parse must keep returning what it returns today.

The type has a binary form, but only in one direction. Parse(byte[], Int32) copies a block of bytes into unmanaged memory and lets the marshaller turn it into an OMSEntityID. The layout comes from the MarshalAs attribute on m_sEntityId, a ByValTStr with SizeConst of m_nCapacity + 1. Nothing in the type performs the reverse step, so a caller who holds an identifier and needs the field has to rebuild that layout from the outside.

The width is the first thing such a caller gets wrong. Length reports 15, the number of characters an identifier may have, while the field has 16 slots because the last one is kept for the terminator. The tests I know of compute OMSEntityID.Length + 1 when they lay out a field by hand, and then hand the buffer to Parse. That is private knowledge of the struct leaking into its callers, so I want a BufferSize property that states the width directly.

I take BufferSize from Marshal.SizeOf(typeof(OMSEntityID)) and not from m_nCapacity + 1. The present Parse already asks the marshaller for the size, through a boxed instance made with Activator.CreateInstance. Asking for the type gives the same answer without that instance, and it remains the answer the marshaller itself uses. The struct carries no explicit character set here, so C# marshals the string as single-byte text and the size is 16 bytes.

For the writing side I considered encoding the string with a class from System.Text and padding the array myself. That looks simpler, but it means choosing an encoding, and the encoding the marshaller uses for single-byte text depends on the platform. A hand-picked one could agree with Parse for plain letters and digits and disagree beyond them. Marshal.StructureToPtr uses the same layout and the same conversion as Marshal.PtrToStructure, so the two directions cannot drift apart.

One detail matters with StructureToPtr: it writes the characters and a terminator, and I do not want to rely on it clearing what follows. Memory from AllocCoTaskMem is not initialised, so the tail of the field could hold whatever was there before. ToByteArray therefore copies its fresh, all-zero array into the unmanaged block first, then marshals the struct over it, then copies the block back. The same identifier always gives the same bytes.

Take "100234". Today Parse can read it from a buffer, but there is no call that yields the buffer. With the new code ToByteArray returns 16 bytes: 0x31, 0x30, 0x30, 0x32, 0x33, 0x34 and then ten zeros. WriteTo(record, 11) places those at positions 11 to 26, and Parse(record, 11) gives an identifier equal to "100234" again.

The harder question is what to do with an identifier that does not survive the conversion. On some platforms a character with no single-byte equivalent is quietly replaced by a lookalike or a question mark. For an identifier that is worse than a failure, because the record then names a different entity. So after marshalling I parse the field again and compare the result with the stored string, and throw InvalidOperationException when they differ. Where multi-byte text overflows the field, the marshaller itself may throw first, probably with an ArgumentException, and I let that through.

That check has to be fair about padding. A string built from a character array may end in null characters, and one read from a space-filled field may end in blanks. Neither says anything about which entity is meant. StripPadding removes both from the end of each side before the comparison, so a stored "AB" followed by two nulls is accepted and its field reads back as "AB". A null in the middle is different: "AB", a null, then "CD" reads back as "AB", so it is refused.

I write the value as it is held and do not trim it first. The comments on the type are clear that values filled by Parse may keep blanks from the buffer, and that ToString is where they come off. If the writer trimmed too, a short field read from one record and placed in another could change its stored value. A stored "AB" with one trailing blank goes out with that blank and comes back equal to what it was. The remark on ToString about untrimmed values should mention this, so I extend it.

A default instance holds null. The marshaller writes that as an empty field, and StripPadding treats null as an empty string, so writing it succeeds. Reading the field back gives an empty string and not null, and the comment on Equals says those two are unequal. I cannot keep the distinction in bytes without inventing a marker that Parse would not understand, so I accept the difference and state it in that comment.

WriteTo builds the complete field through ToByteArray before it touches the caller's array, then uses Array.Copy. If the identifier is refused, or the offset leaves too little room, the call throws and the record is untouched. Marshalling directly into the destination would avoid one small array, but it would make a refused identifier leave its mark in the caller's record.

Parse needs rework as well, since it is the other half of the pair and is now called by the writer's own check. At present FreeCoTaskMem sits after Marshal.Copy and PtrToStructure in straight-line code, so when byteArray is too short the copy throws and the allocated block is never released. With the work inside try and the release inside finally, the block is freed on every path. The calls that decide the result and the exceptions are the same ones, with the same arguments, so callers such as Parse(bytes, 11) see no difference.

I keep Parse's signature and leave Length meaning characters. Redefining Length as the field width would be tempting, but callers add one to it, and they would then end up with 17. A separate property lets them move over when they like.

Tests should pin the exact 16 bytes for a short identifier, and a round trip at a non-zero offset with the neighbouring bytes unchanged. They should cover a full 15-character value, whose final byte must be zero, and a default instance, which gives an all-zero field. A value with an inner null must throw and leave the destination as it was, and so must an offset one position too far. Characters outside plain ASCII behave differently across platforms, so a test there should assert only that the call either round-trips or throws.

@@ -3,7 +3,9 @@
  * a char array or a fixed-size byte buffer, and turned back into a string implicitly. The string
  * and char-array constructors trim and truncate. Parse(byte[], int) fills the field by unmanaged
  * marshalling without running a constructor, so only ToString and ToString(IFormatProvider) trim
- * on the way out. Equality and hashing use the stored string exactly as held, and a default
+ * on the way out. ToByteArray and WriteTo produce the same fixed-size form by the same
+ * marshalling, and throw when Parse would not read the stored string back. Equality and
+ * hashing use the stored string exactly as held, and a default
  * instance holds null. Ordering goes through CompareOMSID, which puts numeric identifiers first in
  * numeric order and the rest in string order.
  */
@@ -19,12 +21,26 @@
 		/// <summary>
 		/// The marshalled buffer holds m_nCapacity + 1 = 16 characters, while the managed value is
 		/// limited to 15. This leaves the last slot for the null terminator that ByValTStr writes,
-		/// and Length reports 15.
+		/// and Length reports 15. BufferSize reports the whole field, terminator included.
 		/// </summary>
 		private const Int32 m_nCapacity = 16 - 1;
 
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = m_nCapacity + 1)]
 		private string m_sEntityId;
+
+        /// <summary>
+        /// The number of bytes one identifier takes in a byte buffer. Parse(byte[], int) reads
+        /// this many bytes and WriteTo writes this many. It is taken from the marshaller, so it
+        /// always follows the MarshalAs layout above. Length counts characters instead, and
+        /// leaves out the terminator.
+        /// </summary>
+        public static Int32 BufferSize
+        {
+            get
+            {
+                return Marshal.SizeOf(typeof(OMSEntityID));
+            }
+        }
 
         public static Int32 Length
         {
@@ -131,7 +147,9 @@
 
         /// <summary>
         /// Stored strings are compared exactly, so a default instance, which holds null, is not
-        /// equal to one built from "" or null, which holds an empty string.
+        /// equal to one built from "" or null, which holds an empty string. The byte form does not
+        /// keep that difference: a default instance that is written out and parsed back holds an
+        /// empty string.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -186,7 +204,8 @@
         /// <summary>
         /// The value is trimmed again because values filled by Parse(byte[], int) skip the
         /// constructors and may keep blanks from the buffer. ToDBString, Equals and the implicit
-        /// conversion return such values untrimmed.
+        /// conversion return such values untrimmed, and ToByteArray and WriteTo write them with
+        /// their blanks.
         /// </summary>
         public override string ToString()
         {
@@ -211,22 +230,28 @@
 		}
 
         /// <summary>
-        /// Copies the marshalled size of this struct, set by the MarshalAs layout, out of byteArray
-        /// from offset into unmanaged memory, then reads it back as a struct. byteArray must hold
-        /// at least offset plus that size bytes, or Marshal.Copy throws. The string ends at the
-        /// first null character in the buffer, and no constructor runs, so it is not trimmed.
+        /// Copies BufferSize bytes, the marshalled size of this struct, out of byteArray from
+        /// offset into unmanaged memory, then reads them back as a struct. byteArray must hold at
+        /// least offset plus that many bytes, or Marshal.Copy throws. The string ends at the first
+        /// null character in the buffer, and no constructor runs, so it is not trimmed. WriteTo
+        /// is the opposite direction.
         /// </summary>
         public static OMSEntityID Parse(byte[] byteArray, Int32 offset)
         {
-            Type infoType = typeof(OMSEntityID);
-            object infoObject = System.Activator.CreateInstance(infoType, true);
-            int size = Marshal.SizeOf(infoObject);
+            int size = BufferSize;
             IntPtr intPtr = Marshal.AllocCoTaskMem(size);
-            System.Runtime.InteropServices.Marshal.Copy(byteArray, offset, intPtr, size);
-            infoObject = Marshal.PtrToStructure(intPtr, infoType);
-            Marshal.FreeCoTaskMem(intPtr);
-
-            return (OMSEntityID)infoObject;
+
+            try
+            {
+                Marshal.Copy(byteArray, offset, intPtr, size);
+
+                return (OMSEntityID)Marshal.PtrToStructure(intPtr, typeof(OMSEntityID));
+            }
+            finally
+            {
+                // Marshal.Copy throws when byteArray is too short, and the memory is freed then too.
+                Marshal.FreeCoTaskMem(intPtr);
+            }
 
         }
 
@@ -242,6 +267,63 @@
             }
 		}
 
+
+        /// <summary>
+        /// Returns the identifier as the BufferSize bytes that Parse(byte[], int) reads. The
+        /// characters are converted by the same marshalling that Parse uses, and every byte after
+        /// them is zero. The stored string is written as held, without trimming.
+        /// 
+        /// The field is parsed again before it is returned. If it does not give the stored string
+        /// back, because a character has no equivalent in the field, a null character cuts the
+        /// text short or the text is too long, InvalidOperationException is thrown. Blanks and
+        /// null characters at the end are padding and do not count as a difference.
+        /// </summary>
+        public byte[] ToByteArray()
+        {
+            byte[] field = new byte[BufferSize];
+            IntPtr intPtr = Marshal.AllocCoTaskMem(field.Length);
+
+            try
+            {
+                // The allocated memory is not initialised, so clear it with the still empty field.
+                Marshal.Copy(field, 0, intPtr, field.Length);
+                Marshal.StructureToPtr(this, intPtr, false);
+                Marshal.Copy(intPtr, field, 0, field.Length);
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(intPtr);
+            }
+
+            if (StripPadding(Parse(field, 0).m_sEntityId) != StripPadding(m_sEntityId))
+            {
+                throw new InvalidOperationException("The entity identifier cannot be held in its fixed-size field.");
+            }
+
+            return field;
+        }
+
+        /// <summary>
+        /// Writes the bytes of ToByteArray into byteArray from offset. byteArray must hold at
+        /// least offset plus BufferSize bytes, or Array.Copy throws. The field is complete before
+        /// the copy starts, so byteArray is left untouched whenever this method throws.
+        /// </summary>
+        /// <param name="byteArray"></param>
+        /// <param name="offset"></param>
+        public void WriteTo(byte[] byteArray, Int32 offset)
+        {
+            byte[] field = ToByteArray();
+            Array.Copy(field, 0, byteArray, offset, field.Length);
+        }
+
+        /// <summary>
+        /// Removes the blanks and null characters that fill up a fixed-size field. Null becomes an
+        /// empty string, which is how the marshaller writes it.
+        /// </summary>
+        private static string StripPadding(string sEntityId)
+        {
+            return (sEntityId ?? String.Empty).TrimEnd(' ', '\0');
+        }
 
         /// <summary>
         /// Null or empty on either side falls back to String.Compare, where null sorts first. If
